The line changeover dialog opens on the line of the reporting workcell, but the operator can pick any other line, and confirming records the changeover against it without a word. One slip in the selector therefore puts a changeover on a line that never had one. When the chosen line is not the workcell's own, the operator should be told so, see the line and changeover type, and be asked whether to go on. Declining must save nothing and leave the dialog open with the selection. Confirming the workcell's own line should work as today, without an extra question.

The dialog's view model is created from `workcell.ResourceId`, so the selector begins at the line the workcell belongs to. When the operator confirms, the only check on the choice is whether `ChangeResource` is null. That catches an empty selector, but any line that is actually selected goes straight to the branch with the save. The code knows which line is expected, because it has just used it as the starting value, and it never compares the result with it.

I do not want to turn this into a ban. The selector is offered for a reason, and an operator at one workcell probably does log a changeover for a neighbouring line now and then. Rejecting every other line would break that use. What is missing is a pause at the moment the choice leaves the workcell's own line, so a question with a way back fits better than a second error.

The comparison belongs in the Closing handler, between the missing-line check and the save. Placed there, it only runs when a line is present, so reading `ChangeResource.Name` for the question is safe. The condition is `lineChangeView.ChangeResourceId != workcell.ResourceId`, and the question is only reached when that holds. Ids are compared rather than names, since two lines could carry similar names and the starting value is itself an id.

One way to ask with what the handler already uses would be to show an error on the first press and treat a second press as consent. I reject that because consent would hang on how the dialog keeps its result between two attempts to close, and an operator who only wants to leave could end up saving. A real two-way question has no such state. The message service is used here only through `ShowError`, which gives no answer back, so I use the standard WPF `MessageBox` with OK and Cancel. It returns the answer directly, and the dialog is already a WPF-style window with a Closing event.

Take a workcell whose `ResourceId` is 12. If the operator leaves the selector alone, `ChangeResourceId` is 12, the comparison is false, and the flow goes on to the save both now and afterwards. If the operator picks line 15, the present lines see a non-null `ChangeResource` and move on to the save at once. With the new branch, 15 differs from 12, so the question appears with the line's name and the changeover type. OK falls through to the same save branch, while Cancel sets `e.Cancel` and the save is never entered.

The Cancel answer is also the preselected one. An operator who presses Enter out of habit would otherwise confirm the very slip this is meant to catch. Closing the question by its own close button gives Cancel as well, so only a deliberate OK goes ahead. After a refusal nothing touches the view model, so the selected line and type stay as they were and can be corrected in the still open dialog.

A workcell without a line is a small edge case. Its resource id would not match any chosen line, so the question would be asked for every choice. I think that is acceptable: the chosen line really is not the workcell's line, and the record can still be made after one confirmation. The null check stays first, so an empty selector still gives the existing message and never reaches the question.

Two comments have to follow. The header says what cancels the close, and a declined question now joins that list; the note beside `GetWorkcell` has to mention the comparison. A test should pin down four cases: the own line goes on without a question, another line with OK goes on to the save, another line with Cancel saves nothing and sets `e.Cancel`, and no line gives only the existing error. Because the message box is modal, the two answers are probably easiest to check by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Logs a line changeover for the workcell behind the current task report. A detail dialog built
  * from the DetailsView layout is bound to a LineChangeViewModel that starts from the workcell's
  * resource. The dialog's Closing handler validates the chosen line, saves a LineChangeRecord and
- * then shows a tip on the report. Both a missing line and a save error cancel the close, so the
- * dialog closes only on cancel or on a successful save.
+ * then shows a tip on the report. A line other than the workcell's own is saved only after the
+ * operator agrees to it in an extra question. A missing line, a declined question and a save
+ * error all cancel the close, so the dialog closes only on cancel or on a successful save.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -13,6 +14,7 @@
 using CYVIVO.Wpf.Command;
 using System;
 using System.IO.Ports;
+using System.Windows;
 
 namespace CYVIVO.Wpf.MES.TaskManagement.Reports.Commands
 {
@@ -28,8 +30,9 @@
         {
             var model = view.Current as TaskReportViewModel;
 
-            // The workcell is captured once here and used later inside the Closing handler, both
-            // for the starting resource and for the operator id.
+            // The workcell is captured once here. It gives the starting resource, and the Closing
+            // handler uses it later to recognise a line that is not the workcell's own and to
+            // fill in the operator id.
             var workcell = model.GetWorkcell();
 
             var lineChangeView = new LineChangeViewModel(workcell.ResourceId);
@@ -61,6 +64,13 @@
                         if (lineChangeView.ChangeResource==null)
                         {
                             ClientRuntime.MessageService.ShowError("请选择换型产线。".L10N());
+                            e.Cancel = true;
+                        }
+                        else if (lineChangeView.ChangeResourceId != workcell.ResourceId
+                            && !ConfirmOtherLine(lineChangeView))
+                        {
+                            // The operator declined to record a changeover for another line; the
+                            // dialog stays open so that the selection can be corrected.
                             e.Cancel = true;
                         }
                         else
@@ -97,5 +107,25 @@
 
             });
         }
+
+        /// <summary>
+        /// Asks whether a changeover may be recorded for a line that is not the workcell's own.
+        /// </summary>
+        /// <param name="lineChangeView">The dialog data; a line must already be selected.</param>
+        /// <returns>true only if the operator explicitly agrees.</returns>
+        private static bool ConfirmOtherLine(LineChangeViewModel lineChangeView)
+        {
+            var message = "所选产线【{0}】不是当前工位所属产线，确定按换型方式【{1}】记录换型吗？".L10nFormat(lineChangeView.ChangeResource.Name, lineChangeView.ChangeType.ToLabel());
+
+            // Cancel is the default answer, so pressing Enter by habit does not confirm a slip.
+            var answer = MessageBox.Show(
+                message,
+                "产线换型".L10N(),
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
